When a thrown dino egg is gone and the weapon has an egg in hand again, the player is only told through the views, which is easy to miss in a busy fight. Give a short, light controller rumble at that moment during action scenes, and none outside them.

While hasEgg is false, Update looks through scene.PlayerBullets for any ThrownDinoEgg. Once there is none, it sets hasEgg to true and calls UpdateViews, and that is all that marks the moment. UpdateViews presumably swaps the picture of a small weapon, and a player steering and aiming is probably not looking at it. The return matters because only one egg can be in flight at a time, so it is worth something the player can feel.

The cue belongs right after UpdateViews in the branch where the scene holds no more eggs. That branch sits under the check on hasEgg and sets it to true, so the rumble starts once per return and not on every frame. A sound would be the other obvious cue, but it needs a new asset and competes with everything else playing. Game.VibrationState is already how this weapon reaches the controller. I give the length and strength names, CATCH_RUMBLE_LENGTH at 3 and CATCH_RUMBLE_STRENGTH at 0.4f, so they can be tuned, and keep them below the throw's own rumble so the two feel different.

Take hasEgg false with one ThrownDinoEgg still in PlayerBullets: nothing happens, now or afterwards. With hasEgg false and no such egg left, today hasEgg becomes true and the views update; with the change the same two things happen and then Vibrate(3, 0f, 0.4f) runs. Outside an action scene the egg still comes back at once and silently, since a rumble in a menu would make no sense.

Going straight from one action scene to another with an egg in the air also gives the rumble, which is fair because the egg really is back in hand. The cue says the hand is full, not that the fire period has passed. Wagons and the powerup build this weapon through its constructor, which needs no change. A test should pin down one rumble per return, none while an egg is flying, and none outside an action scene. Whether a weapon that is not being held also gets updated still has to be checked, as it would then rumble too.

@@ -36,6 +36,16 @@
         /// Declared but not read anywhere in this class.
         /// </summary>
         public const int MIN_FLIGHT       = 5;
+        /// <summary>
+        /// How long the controller rumbles when the egg is back in hand. Shorter than the rumble of
+        /// the throw.
+        /// </summary>
+        public const int CATCH_RUMBLE_LENGTH     = 3;
+        /// <summary>
+        /// How strongly the controller rumbles when the egg is back in hand. Weaker than the rumble
+        /// of the throw.
+        /// </summary>
+        public const float CATCH_RUMBLE_STRENGTH = 0.4f;
 
         public static readonly Vector2 HANDLE_POSITION = new Vector2(0f, 4f);
         public static readonly Vector2 BARREL_POSITION = new Vector2(2f, 2.5f);
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// Gives the egg back once no ThrownDinoEgg is in the scene, or at once outside an action
-        /// scene.
+        /// scene. In an action scene, a light rumble tells the player that the egg is back.
         /// </summary>
         public override void Update(ControlState state) {
             if (!hasEgg) {
@@ -84,6 +94,8 @@
                     if (!scene.PlayerBullets.Any(p => p is ThrownDinoEgg)) {
                         hasEgg = true;
                         UpdateViews();
+                        // hasEgg is true from here on, so this runs only once per returned egg.
+                        Game.VibrationState.Vibrate(CATCH_RUMBLE_LENGTH, 0f, CATCH_RUMBLE_STRENGTH);
                     }
                 }
             }
